The MySQL settings dialog always runs CREATE DATABASE IF NOT EXISTS before it stores the connection. An account that may only use an existing database, with no right to create one, therefore cannot finish setup, even when the database is already there. Users should be able to turn database creation off and point the program at an existing database. Creation should stay on by default.

Today buttonOK_Click builds an OdbcConnectionStringBuilder from the form fields and opens a connection with no DATABASE key. On that connection it always executes CREATE DATABASE IF NOT EXISTS with the backtick-quoted name. Only after that does it add DATABASE and OPTION, store the string under MySQLConnectionString and call TestConnection and ExecuteSqlScript. As far as I know, MySQL checks the CREATE privilege before it considers IF NOT EXISTS. A restricted account can hold full rights on one existing database and still have the statement refused. The exception then goes to the catch block, and the dialog shows the error and stays open. That user has no way past this step, even though every later step would work.

I want a checkbox on the form, checked by default so that the present behaviour stays as it is. When it is cleared, the whole server-level connection and the CREATE statement are skipped. The rest of the handler runs unchanged: it adds DATABASE and OPTION, stores the string, tests the connection and runs the script. I considered catching the CREATE failure and carrying on instead. That would hide real problems, such as a wrong password or an unreachable server, behind a later and vaguer failure. It would also make the behaviour depend on the text of driver errors. An explicit choice is clearer. Skipping the first connection entirely is also better than opening it and doing nothing, because it avoids a pointless round trip.

The field goes in with the other controls. It is built next to the Database row, so it sits directly under the name it applies to, and it gets an empty label like the buttons so it lands in the second column. A few comments become false and need new wording: the file header says OK first connects without a database so it can create one, the handler's summary says it creates the database when missing, and the comment after the block says DATABASE is added only after CREATE DATABASE. The ClientSize of 380 by 240 should still fit one more row, but that is worth checking on screen.

For an example, take user edi, who has privileges only on an existing database zed. At present OK sends CREATE DATABASE IF NOT EXISTS `zed`. The statement is refused and nothing is stored. With the box cleared, no statement is sent. The stored string contains DATABASE=zed and OPTION=2, and TestConnection and ExecuteSqlScript run against zed. With the box left checked, the same input behaves exactly as it does now. One edge case: if the box is cleared and zed does not exist, the string is still stored before TestConnection fails. This is the same as the existing case where the script fails after storing. TestConnection probably reports it through the catch block.

A test should construct the dialog, find the control named checkBoxCreateDatabase among its controls and confirm it starts checked. That pins down that existing setups keep creating the database unless someone opts out.

@@ -1,8 +1,9 @@
 /*
  * Builds a MySQL ODBC connection from the form's fields and prepares the database.
  * InstallODBCDriver must run first, because it records the driver name in a static field that
- * buttonOK_Click puts into the connection string. OK first connects without a database so it can
- * create one, then adds DATABASE and OPTION and stores the string before TestConnection and
+ * buttonOK_Click puts into the connection string. Unless the form's create-database box is cleared,
+ * OK first connects without a database so it can create one; it then adds DATABASE and OPTION and
+ * stores the string before TestConnection and
  * ExecuteSqlScript run. Cancel sets IsCancelSetup on the shared CommonUtilities instance.
  */
 using System;
@@ -31,13 +32,14 @@
 
         /// <summary>
         /// These are filled in by InitializeComponent. The port box starts at 3306, MySQL's usual
-        /// port, and the password box masks what is typed.
+        /// port, the password box masks what is typed and the create-database box starts checked.
         /// </summary>
         private TextBox textBoxServer;
         private TextBox textBoxPort;
         private TextBox textBoxUserName;
         private TextBox textBoxPassword;
         private TextBox textBoxDatabase;
+        private CheckBox checkBoxCreateDatabase;
         private Button buttonOK;
         private Button buttonCancel;
 
@@ -86,6 +88,13 @@
             AddRow(table, "User name", this.textBoxUserName);
             AddRow(table, "Password", this.textBoxPassword);
             AddRow(table, "Database", this.textBoxDatabase);
+            // Checked creates the database on OK when it is missing. Cleared suits an account that
+            // may use an existing database but lacks the right to create one.
+            this.checkBoxCreateDatabase = new CheckBox();
+            this.checkBoxCreateDatabase.Name = "checkBoxCreateDatabase";
+            this.checkBoxCreateDatabase.Text = "Create the database if it does not exist";
+            this.checkBoxCreateDatabase.Checked = true;
+            AddRow(table, string.Empty, this.checkBoxCreateDatabase);
             AddRow(table, string.Empty, this.buttonOK);
             AddRow(table, string.Empty, this.buttonCancel);
 
@@ -171,8 +180,8 @@
         #region Event Handlers
 
         /// <summary>
-        /// Creates the database when it is missing, stores the connection string, creates the
-        /// tables and records that the database exists.
+        /// Creates the database when it is missing and the create box is checked, stores the
+        /// connection string, creates the tables and records that the database exists.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
@@ -184,17 +193,22 @@
                 odbc["PORT"] = this.textBoxPort.Text.Trim();
                 odbc["UID"] = this.textBoxUserName.Text.Trim();
                 odbc["PWD"] = this.textBoxPassword.Text;
-                // This first connection has no DATABASE key, because the database may not exist
-                // yet.
-                using (OdbcConnection connection = new OdbcConnection(odbc.ConnectionString))
-                {
-                    connection.Open();
-                    // Backticks inside the name are doubled so the whole name stays one quoted
-                    // identifier; for example, a`b becomes `a``b`.
-                    new OdbcCommand("CREATE DATABASE IF NOT EXISTS `" + this.textBoxDatabase.Text.Trim().Replace("`", "``") + "`", connection).ExecuteNonQuery();
-                }
-                // DATABASE is added only after CREATE DATABASE, so the stored string opens the new
-                // database directly.
+                // With the create box cleared no server-level connection is made at all, and the
+                // database must already exist, since the stored string names it.
+                if (this.checkBoxCreateDatabase.Checked)
+                {
+                    // This first connection has no DATABASE key, because the database may not
+                    // exist yet.
+                    using (OdbcConnection connection = new OdbcConnection(odbc.ConnectionString))
+                    {
+                        connection.Open();
+                        // Backticks inside the name are doubled so the whole name stays one quoted
+                        // identifier; for example, a`b becomes `a``b`.
+                        new OdbcCommand("CREATE DATABASE IF NOT EXISTS `" + this.textBoxDatabase.Text.Trim().Replace("`", "``") + "`", connection).ExecuteNonQuery();
+                    }
+                }
+                // DATABASE is added after the optional CREATE DATABASE, so the stored string opens
+                // the database directly.
                 odbc["DATABASE"] = this.textBoxDatabase.Text.Trim();
                 // Option 2 makes an UPDATE report the rows it matched, also when it changed no
                 // value, as the saves that check the affected row count expect.
